Adding a plan for a tooth recorded as absent costs an extra database save. The tooth is flagged present and committed on its own, although the plan itself is left for the caller to commit. When several plans are included in one go, that extra save is paid for each one that hits an absent tooth.

Including a plan should not commit anything itself. The tooth's presence should stay pending and be saved by the caller's commit along with the plan, so if the caller never commits, the tooth stays absent. Existing construction and calls must keep working.

When the tooth entity comes back with Ausente equal to true, the method reads it again with tracking, sets Ausente to false, passes it to AtualizarOdontoDente and then awaits CommitAsync right there. The plan is treated differently: it goes through AdicionarOdontoPlanoAsync and is returned uncommitted, with the caller responsible for the commit. So one inclusion on an absent tooth pays for a save inside this method and another in the caller, when the caller's save could carry both writes.

The inner commit is the cause, and nothing after it in this method appears to need it. The mapped plan takes its tooth from plano.DenteCod, which is already assigned from entidade.DenteCod before the absence check. The tooth row also exists by then, since this path only reads it back to change its flag. The early save therefore buys nothing for the insert. It also has an awkward effect: if the plan is never committed, the tooth is still left marked present, with no plan to explain why.

I keep the tracked read and the AtualizarOdontoDente call and drop only the commit. Updating entidade directly would save the read as well, but I don't know whether that instance is tracked, and attaching a second instance with the same key usually fails in a change tracker. The explicitly tracked read avoids that question. I also leave the tooth handling where it is, before the plan code is taken, so a failure while reading the tooth still happens at the same point as today.

Leaving the flag pending creates one new situation. Two plans for the same absent tooth can now be included before any commit. The second lookup may still report the tooth as absent, because the stored row has not changed, while the tracked read should hand back the instance already set to false. Repeating the update would be harmless but pointless, so the new private method returns early when denteAtivo.Ausente is already false. A null Ausente on the tracked instance is still set to false, as it is now.

Take a plan with DenteCod 18 whose tooth is recorded with Ausente true. Today it does the tracked read, one update and one CommitAsync before the method goes on to the plan. With the new lines it does the same read and update and no commit, and both the flag and the plan wait for the caller. If a second plan for tooth 18 follows in the same unit of work, today it costs a lookup and possibly another commit; afterwards it costs the lookup and at most the tracked read. A tooth with Ausente false never enters this branch, before or after.

With the commit gone, the class has no use for the _unitOfWork field, so the field and its assignment go. The constructor parameter has to stay: OdontogramaPlanoComandoService builds this service with four positional arguments, and unitOfWork is the second. A short comment in the constructor explains the unused parameter so nobody wonders about it. The header comment says the tooth is committed at once, which would become false, so it has to describe the pending write instead.

Callers will notice one thing: when the method returns, the flag is no longer stored. OdontogramaPlanoGravacaoComandoService awaits this method and takes the returned plan, and it probably commits afterwards, as the contract for the plan already requires. It still has to be checked that it doesn't read the tooth untracked between the call and its commit. If taking the plan code saves through the same unit of work, the flag may be stored at that moment, which is no earlier than today.

A test with a mocked repository and unit of work should pin down that an absent tooth ends with Ausente false, that AtualizarOdontoDente is called once and that CommitAsync is never called. A second case should return a tracked tooth that is already false while the looked-up entity still says true, and expect no update at all. In both, the plan must still be added and returned.

@@ -1,8 +1,9 @@
 /*
  * Inserts a new dental chart plan. When the plan names a tooth, the structure service makes sure
- * the tooth is recorded in the chart, and a tooth recorded as absent is flagged present and
- * committed at once. The plan then gets a new code from the ODP counter and is added to the
- * repository without a commit, leaving the commit to the caller.
+ * the tooth is recorded in the chart, and a tooth recorded as absent is flagged present. The
+ * plan then gets a new code from the ODP counter and is added to the repository.
+ * This service does not commit: the presence flag and the new plan both stay pending, and the
+ * caller's commit saves them together. A caller that never commits leaves the tooth absent.
  */
 using System.Threading.Tasks;
 using Smart.Application.Interfaces;
@@ -17,7 +18,6 @@
 public sealed class OdontogramaPlanoInclusaoComandoService
 {
     private readonly IOdontogramaRepository _repository;
-    private readonly IUnitOfWork _unitOfWork;
     private readonly ContadorTabela _contadorTabela;
     private readonly OdontogramaEstruturaComandoService _estrutura;
 
@@ -28,7 +28,8 @@
         OdontogramaEstruturaComandoService estrutura)
     {
         _repository = repository;
-        _unitOfWork = unitOfWork;
+        // unitOfWork is kept in the signature for the code that builds this service; nothing is
+        // committed here any more, so it is not stored.
         _contadorTabela = contadorTabela;
         _estrutura = estrutura;
     }
@@ -49,14 +50,11 @@
             if (entidade != null)
             {
                 plano.DenteCod = entidade.DenteCod;
-                // An absent tooth is read again with tracking, set to Ausente false, and committed
-                // on its own, separately from the plan insert.
+                // A tooth that receives a plan cannot stay absent. The change is left pending, so
+                // it costs no save of its own.
                 if (entidade.Ausente == true)
                 {
-                    OdontoDente denteAtivo = await _repository.BuscarOdontoDentePorCodComTrackingAsync(entidade.OdontogramaCod, entidade.DenteCod);
-                    denteAtivo.Ausente = false;
-                    _repository.AtualizarOdontoDente(denteAtivo);
-                    await _unitOfWork.CommitAsync();
+                    await MarcarDentePresenteAsync(entidade);
                 }
             }
         }
@@ -69,4 +67,24 @@
 
         return planoContexto;
     }
+
+    /// <summary>
+    /// Sets Ausente to false on the tracked tooth and leaves the write to the caller's commit.
+    /// </summary>
+    private async Task MarcarDentePresenteAsync(OdontoDente dente)
+    {
+        OdontoDente denteAtivo = await _repository.BuscarOdontoDentePorCodComTrackingAsync(
+            dente.OdontogramaCod,
+            dente.DenteCod);
+
+        // An earlier plan for the same tooth may have flagged it already, with the write still
+        // pending. There is nothing more to update then.
+        if (denteAtivo.Ausente == false)
+        {
+            return;
+        }
+
+        denteAtivo.Ausente = false;
+        _repository.AtualizarOdontoDente(denteAtivo);
+    }
 }
